Each statistic's default in the profile store is written out twice: once where the profile is reset and once in the getter that falls back when the key is missing. The two always have to agree, so that a reset profile and a fresh install read the same. Nothing but care keeps them in step today. Whoever adds or changes a statistic must edit both places, and a slip would quietly make them differ. Each key should be paired with its default in a single place. The stored keys, the values and every public method should stay as they are.

The class stores eleven integer statistics in PlayerPrefs. Each statistic has a key-name constant and a default-value constant. `Restart` writes every key with its default through eleven separate `PlayerPrefs.SetInt` calls, one per pair. Each getter calls `PlayerPrefs.GetInt` with its key and spells out the matching default a second time. So the pairing of name and default is written twice, once in `Restart` and once in the getter. The class's own header promises that the two agree, but the code does nothing to make sure of it.

That is the weakness. If someone adds a twelfth statistic, or points a getter at the wrong `_VALUE` constant, nothing catches it. Every default is 0 today, so a wrong pairing would go unnoticed until one default changed. Then a profile reset through `Restart` would read differently from a fresh install where the key was never written. The body of `Restart` is also the kind of copy-and-paste block where such a mismatch hides well.

I want one table that pairs each key name with its default. `Restart` will iterate over that table, and the getters will look their default up in it. A `Dictionary<string, int>` keyed by the existing name constants fits this well. It keeps each name right next to its value on a single line, so a mismatch is easy to see, and the getters can find the default from the key alone. It needs `System.Collections.Generic`, so I add that using directive next to `UnityEngine`. None of the other types used here clash with anything in that namespace.

I considered two parallel arrays, one of names and one of values. That would just move the problem, because a wrong index becomes the new silent mismatch. I also considered deleting the `_VALUE` and `_NAME` constants in favour of the table alone. They are `protected`, and a subclass may probably rely on them, so they stay exactly as they are. The table refers to them instead of repeating the literals, which keeps the stored key strings untouched. Saved profiles depend on those strings.

The getters become one-liners that pass their key to a private helper, `getStat`. It calls `PlayerPrefs.GetInt(name, ProfileAccount.DEFAULTS[name])`. So each getter now names only its key, and the default comes from the same entry that `Restart` writes. I leave the setters alone. Each already names its key once and takes the value from the caller, so there is no duplicated default there to remove. Routing them through a helper would only add a layer.

Several things must not change. All eleven keys and their defaults have to be in the table, in the same three groups as now, or `Restart` would skip a key. A missing entry would also make its getter throw `KeyNotFoundException` instead of falling back. I copy the pairs from the current `Restart` body one for one and keep the tournament, sparing and arena comments. The order of writes in `Restart` may follow the dictionary's iteration order rather than the old line order. PlayerPrefs writes are independent keyed writes, though, so the final state after `Restart` is the same. `Restart` still makes no `PlayerPrefs.Save` call, so its doc comment stays true.

Initialization order needs a thought. `DEFAULTS` is a `static readonly` field with an initializer. The runtime runs it before the first access to the field, and that covers every call path into `Restart` or a getter, because all of them touch the field. The constants it refers to are compile-time `const` values, so they have no ordering issue of their own. This is a `MonoBehaviour`, but every member in question is static, so no Unity lifecycle callback is involved.

The callers should see no difference. The fight code still reads and increments wins and losses through `getTournamentLoss`, `getSparingWins` and the rest. It still writes best scores through the setters. The text built for the profile screen still calls the same getters in the same order. The reset in the profile menu still calls `Restart`. The modal window still calls `setTournamentTotal(0)`. All of their signatures stay the same.

Here are two examples. On a fresh install where no key exists, `getSparingBest()` today returns `PlayerPrefs.GetInt("profile_sparing_best", 0)`, which is 0. With the change it looks up `DEFAULTS["profile_sparing_best"]`, which is `SPARING_BEST_VALUE`, also 0, and returns the same 0. After `setSparingBest(42)`, both versions return 42, because the stored value wins over the default. After `Restart`, every key holds 0 as before. For instance, `getTournamentWins()` returns 0 whether the key was written by `Restart` or never written at all, and that agreement is now built into the structure.

A test should pin down three things. First, on a cleared PlayerPrefs, every one of the eleven getters returns its `_VALUE` constant. Second, after setting arbitrary values through every setter and then calling `Restart`, every getter again returns its default, which shows that no key is missing from the table. Third, `PlayerPrefs.HasKey` is true for all eleven names after `Restart`, which keeps the "overwrites rather than deletes" behaviour the doc comment describes.

@@ -5,6 +5,7 @@
  * each getter falls back to the same default when its key is missing, so a fresh install and a
  * reset profile read the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProfileAccount : MonoBehaviour {
@@ -38,26 +39,33 @@
 	protected const string SURVIVAL_LOSS_NAME = "profile_survival_loss";
 	protected const string SURVIVAL_BEST_NAME = "profile_survival_best";
 
+	//Every key paired with its default; Restart and the getters both read from here
+	private static readonly Dictionary<string, int> DEFAULTS = new Dictionary<string, int> {
+		//Tournament
+		{ ProfileAccount.TOURNAMENT_LEVEL_NAME, ProfileAccount.TOURNAMENT_LEVEL_VALUE },
+		{ ProfileAccount.TOURNAMENT_TOTAL_NAME, ProfileAccount.TOURNAMENT_TOTAL_VALUE },
+		{ ProfileAccount.TOURNAMENT_WINS_NAME, ProfileAccount.TOURNAMENT_WINS_VALUE },
+		{ ProfileAccount.TOURNAMENT_LOSS_NAME, ProfileAccount.TOURNAMENT_LOSS_VALUE },
+		{ ProfileAccount.TOURNAMENT_BEST_NAME, ProfileAccount.TOURNAMENT_BEST_VALUE },
+		//Sparing
+		{ ProfileAccount.SPARING_WINS_NAME, ProfileAccount.SPARING_WINS_VALUE },
+		{ ProfileAccount.SPARING_LOSS_NAME, ProfileAccount.SPARING_LOSS_VALUE },
+		{ ProfileAccount.SPARING_BEST_NAME, ProfileAccount.SPARING_BEST_VALUE },
+		//Arena
+		{ ProfileAccount.SURVIVAL_WINS_NAME, ProfileAccount.SURVIVAL_WINS_VALUE },
+		{ ProfileAccount.SURVIVAL_LOSS_NAME, ProfileAccount.SURVIVAL_LOSS_VALUE },
+		{ ProfileAccount.SURVIVAL_BEST_NAME, ProfileAccount.SURVIVAL_BEST_VALUE }
+	};
+
 	/// <summary>
 	/// Overwrites rather than deletes, so afterwards every key exists with its default. No
 	/// PlayerPrefs.Save call is made, so the values reach storage when Unity next saves
 	/// PlayerPrefs, as on a normal quit.
 	/// </summary>
 	public static void Restart() {
-		//Tournament
-		PlayerPrefs.SetInt(ProfileAccount.TOURNAMENT_LEVEL_NAME, ProfileAccount.TOURNAMENT_LEVEL_VALUE);
-		PlayerPrefs.SetInt(ProfileAccount.TOURNAMENT_TOTAL_NAME, ProfileAccount.TOURNAMENT_TOTAL_VALUE);
-		PlayerPrefs.SetInt(ProfileAccount.TOURNAMENT_WINS_NAME, ProfileAccount.TOURNAMENT_WINS_VALUE);
-		PlayerPrefs.SetInt(ProfileAccount.TOURNAMENT_LOSS_NAME, ProfileAccount.TOURNAMENT_LOSS_VALUE);
-		PlayerPrefs.SetInt(ProfileAccount.TOURNAMENT_BEST_NAME, ProfileAccount.TOURNAMENT_BEST_VALUE);
-		//Sparing
-		PlayerPrefs.SetInt(ProfileAccount.SPARING_WINS_NAME, ProfileAccount.SPARING_WINS_VALUE);
-		PlayerPrefs.SetInt(ProfileAccount.SPARING_LOSS_NAME, ProfileAccount.SPARING_LOSS_VALUE);
-		PlayerPrefs.SetInt(ProfileAccount.SPARING_BEST_NAME, ProfileAccount.SPARING_BEST_VALUE);
-		//Arena
-		PlayerPrefs.SetInt(ProfileAccount.SURVIVAL_WINS_NAME, ProfileAccount.SURVIVAL_WINS_VALUE);
-		PlayerPrefs.SetInt(ProfileAccount.SURVIVAL_LOSS_NAME, ProfileAccount.SURVIVAL_LOSS_VALUE);
-		PlayerPrefs.SetInt(ProfileAccount.SURVIVAL_BEST_NAME, ProfileAccount.SURVIVAL_BEST_VALUE);
+		foreach (KeyValuePair<string, int> entry in ProfileAccount.DEFAULTS) {
+			PlayerPrefs.SetInt(entry.Key, entry.Value);
+		}
 	}
 	
 	//Set
@@ -106,50 +114,54 @@
 	}	
 	
 	//Get
+	private static int getStat(string name) {
+		return PlayerPrefs.GetInt(name, ProfileAccount.DEFAULTS[name]);
+	}
+	
 	public static int getTournamentLevel() {
-		return PlayerPrefs.GetInt(ProfileAccount.TOURNAMENT_LEVEL_NAME, ProfileAccount.TOURNAMENT_LEVEL_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.TOURNAMENT_LEVEL_NAME);
 	}	
 	
 	public static int getTournamentTotal() {
-		return PlayerPrefs.GetInt(ProfileAccount.TOURNAMENT_TOTAL_NAME, ProfileAccount.TOURNAMENT_TOTAL_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.TOURNAMENT_TOTAL_NAME);
 	}
 	
 	public static int getTournamentWins() {
-		return PlayerPrefs.GetInt(ProfileAccount.TOURNAMENT_WINS_NAME, ProfileAccount.TOURNAMENT_WINS_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.TOURNAMENT_WINS_NAME);
 	}
 	
 	public static int getTournamentLoss() {
-		return PlayerPrefs.GetInt(ProfileAccount.TOURNAMENT_LOSS_NAME, ProfileAccount.TOURNAMENT_LOSS_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.TOURNAMENT_LOSS_NAME);
 	}	
 	
 	public static int getTournamentBest() {
-		return PlayerPrefs.GetInt(ProfileAccount.TOURNAMENT_BEST_NAME, ProfileAccount.TOURNAMENT_BEST_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.TOURNAMENT_BEST_NAME);
 	}		
 	
 	/// <summary>
 	/// Sparing and survival keep only wins, loss and best, with no level or total key.
 	/// </summary>
 	public static int getSparingWins() {
-		return PlayerPrefs.GetInt(ProfileAccount.SPARING_WINS_NAME, ProfileAccount.SPARING_WINS_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.SPARING_WINS_NAME);
 	}
 	
 	public static int getSparingLoss() {
-		return PlayerPrefs.GetInt(ProfileAccount.SPARING_LOSS_NAME, ProfileAccount.SPARING_LOSS_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.SPARING_LOSS_NAME);
 	}	
 	
 	public static int getSparingBest() {
-		return PlayerPrefs.GetInt(ProfileAccount.SPARING_BEST_NAME, ProfileAccount.SPARING_BEST_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.SPARING_BEST_NAME);
 	}	
 	
 	public static int getSurvivalWins() {
-		return PlayerPrefs.GetInt(ProfileAccount.SURVIVAL_WINS_NAME, ProfileAccount.SURVIVAL_WINS_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.SURVIVAL_WINS_NAME);
 	}
 	
 	public static int getSurvivalLoss() {
-		return PlayerPrefs.GetInt(ProfileAccount.SURVIVAL_LOSS_NAME, ProfileAccount.SURVIVAL_LOSS_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.SURVIVAL_LOSS_NAME);
 	}		
 	
 	public static int getSurvivalBest() {
-		return PlayerPrefs.GetInt(ProfileAccount.SURVIVAL_BEST_NAME, ProfileAccount.SURVIVAL_BEST_VALUE);
+		return ProfileAccount.getStat(ProfileAccount.SURVIVAL_BEST_NAME);
 	}
 }
